On a sale-order receipt line, picking a location leaves the quantity empty, although the row can already work out what the sale order still leaves. The user has to run the fill action or type the number on every row, even when everything goes to one location.

Picking a location should fill an empty quantity with the remaining amount, when that amount is above zero. Quantities already present must not be overwritten, and the default group must behave as before. If the location is cleared again, an untouched automatic quantity should go with it, while one the user typed or filled stays.

Today the SelectedLocation setter does one thing: it passes the value to SetProperty, which writes it to Model.InventoryLocation. Nothing in it looks at Qty. The row can already ask for the right number, because FillQty calls ParentGroup.GetAvailableQty(this) and assigns the result, but that only happens when the user asks for it. So a user who puts the whole remainder in one place has to pick the location and then perform a second step that the row could have done itself.

The natural trigger is the moment the location changes. The Qty setter already tests the result of SetProperty to react only to a real change, and I can use the same pattern in SelectedLocation. A non-null location then leads to PrefillQty, and null leads to ClearPrefilledQty. Assigning the same location again does nothing further, assuming SetProperty reports false there as the Qty setter relies on.

I considered simply calling FillQty from the location setter. That is wrong in three ways. FillQty overwrites whatever Qty holds, so choosing another location would discard a typed number. It accepts zero, because its test is qty >= 0, and the class comment says a quantity in a sale-order group must be above zero. It also has no notion of the default group, whose row is recomputed by the panel. PrefillQty therefore has its own conditions: Qty must be null, the group must have a SaleOrder, and the available amount must be greater than zero.

Take a sale order of 10 where another row already holds 4, so that GetAvailableQty should return 6. Under the present lines, picking a location leaves Qty null until the user acts. Under the new lines Qty becomes 6 at once. If the user then types 5 and swaps the location for another, PrefillQty sees a non-null Qty and returns, so the 5 stays.

Now take a sale order that the other rows have used up, so that the available amount is 0. FillQty assigns 0 when asked, and I leave that alone because it is an explicit request. PrefillQty leaves Qty null instead, since an automatic zero would only put an invalid number in front of the user. With an available amount of -2 neither path assigns anything.

Clearing the location needs care, because LocationRequired is simply Qty != null. If I filled 6 automatically and the user then cleared the location, the leftover 6 would make the location required, and the user would have to remove a number they never entered. The automatic quantity should therefore disappear with the location that caused it. A number the user chose must not, because today clearing the location leaves Qty alone.

To tell the two apart I need one piece of state, the _qtyPrefilled field. Comparing Qty with the currently available amount would not do, since a user can type exactly that amount, and the other rows can change it later. The flag is cleared inside the Qty setter on every actual change, so typing a different number takes ownership of it. PrefillQty sets the flag after assigning Qty, because the assignment itself passes through that setter and would reset it.

There is one gap in that rule. If Qty already holds an automatic 6 and the user runs the fill action, FillQty assigns 6 again, SetProperty most likely reports no change, and the flag would remain set. The user has asked for the amount at that point, so FillQty clears the flag itself after the assignment. Typing the same 6 over the automatic 6 is indistinguishable from leaving it untouched, and I accept that.

Going through the Qty setter rather than writing Model.Qty directly matters in both directions. The setter calls ParentGroup?.ValidateQty() and then ParentViewModel?.UpdateDefaultQty(this), so the group sum and the default row follow an automatic quantity exactly as they follow a typed one. When the quantity is cleared again, the same calls run, and the default row should get the amount back.

Validation order is the other subtle point. When the location becomes null, SetProperty probably validates it straight away, while Qty still holds the automatic number and LocationRequired is still true. That could leave a required error on a row that is now completely empty. ClearPrefilledQty therefore calls Validate(() => SelectedLocation) once Qty is null, when the rule no longer applies.

Existing rows should not be disturbed. The group builds a new row by assigning Model, ParentViewModel and ParentGroup, and assigning Model does not go through the SelectedLocation setter. A loaded quantity starts with the flag false, so clearing that row's location keeps the quantity, as it does now. Any code that sets SelectedLocation on an empty sale-order row will now also see Qty change, and it still has to be checked whether something outside this class does that. A picker that briefly resets the selection to null while its list is replaced would clear the automatic quantity and get it back on reselection, while a typed one is never touched.

Tests should pin down the boundaries: picking a location with 6 available gives 6, with 0 or -2 available leaves null, and in a group without a SaleOrder leaves Qty unchanged. They should also cover an existing quantity surviving a pick. For clearing, an untouched automatic 6 becomes null with no error on the location, whereas a typed 5 and a 6 confirmed through FillQty both remain. Finally, a test should check that an automatic fill and its removal each reach the group's ValidateQty and the panel's UpdateDefaultQty, because that keeps the default row right.

@@ -4,7 +4,9 @@
  * location required. The quantity rules depend on the group: in a sale-order group it must be
  * above zero, and in the default group those checks are off. Each change to Qty makes the group
  * re-check its sum and makes the panel recompute the default row. FillQty sets the quantity to
- * what the group's sale order still leaves.
+ * what the group's sale order still leaves. Choosing a location in a sale-order group fills an
+ * empty quantity in the same way, as long as something is left, and clearing the location takes
+ * such a quantity back unless the user has changed or confirmed it.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -38,6 +40,12 @@
         /// </summary>
         private bool _qtyValid = true;
 
+        /// <summary>
+        /// True while Qty still holds the amount that choosing a location filled in. A quantity
+        /// that was loaded, typed or filled by command leaves it false.
+        /// </summary>
+        private bool _qtyPrefilled;
+
         #endregion
 
         #region Constructors
@@ -149,6 +157,8 @@
                 // A typed or filled qty checks its group's sum and moves the remainder to the default row.
                 if (SetProperty(() => Qty, () => Model.Qty, Model, value))
                 {
+                    // Any new value counts as the user's own. PrefillQty sets the flag afterwards.
+                    _qtyPrefilled = false;
                     ParentGroup?.ValidateQty();
                     // When this call sets the default row's Qty, that row's setter calls back here
                     // with itself, and UpdateDefaultQty skips it, so the chain stops after one
@@ -164,8 +174,29 @@
         /// </summary>
         public bool LocationRequired => Qty != null;
         
+        /// <summary>
+        /// Choosing a location fills an empty Qty in a sale-order group, and clearing it takes an
+        /// untouched prefilled Qty back.
+        /// </summary>
         [RequiredRule(IsEnableValidationProperty = nameof(LocationRequired))]
-        public Models.Shared.InventoryLocation.InventoryLocationDto SelectedLocation { get => Model.InventoryLocation; set => SetProperty(() => SelectedLocation, () => Model.InventoryLocation, Model, value); }
+        public Models.Shared.InventoryLocation.InventoryLocationDto SelectedLocation
+        {
+            get => Model.InventoryLocation;
+            set
+            {
+                if (SetProperty(() => SelectedLocation, () => Model.InventoryLocation, Model, value))
+                {
+                    if (value != null)
+                    {
+                        PrefillQty();
+                    }
+                    else
+                    {
+                        ClearPrefilledQty();
+                    }
+                }
+            }
+        }
 
         public ObservableCollection<Models.Shared.InventoryLocation.InventoryLocationDto> Locations
         {
@@ -180,6 +211,49 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Fills an empty Qty with what the group's sale order still leaves. The default group has
+        /// no sale order, and its row is left to UpdateDefaultQty.
+        /// </summary>
+        private void PrefillQty()
+        {
+            // An existing quantity stays, also when one location is swapped for another.
+            if (Qty != null)
+            {
+                return;
+            }
+
+            var parentGroup = ParentGroup;
+            if (parentGroup?.SaleOrder == null)
+            {
+                return;
+            }
+
+            // Unlike FillQty, this skips 0, which is not a valid quantity in a sale-order group.
+            decimal qty = parentGroup.GetAvailableQty(this);
+            if (qty > 0)
+            {
+                Qty = qty;
+                // Set last, because the Qty setter resets the flag.
+                _qtyPrefilled = true;
+            }
+        }
+
+        /// <summary>
+        /// Empties Qty only if it still holds the amount from PrefillQty.
+        /// </summary>
+        private void ClearPrefilledQty()
+        {
+            if (!_qtyPrefilled)
+            {
+                return;
+            }
+
+            Qty = null;
+            // The location was cleared while Qty still made it required, so it is checked again.
+            Validate(() => SelectedLocation);
+        }
 
         /// <summary>
         /// Used by the action rule on Qty, found by name.
@@ -198,6 +272,8 @@
             if (qty >= 0)
             {
                 Qty = qty;
+                // The user asked for this amount, so clearing the location must not take it back.
+                _qtyPrefilled = false;
             }
         }
 
